A furnace that has shown damage can never look whole again. When its crack level goes back to 0, the crack textures from the earlier level stay on the front, the sides, and the top and bottom, so a repaired furnace still looks broken. We want level 0 to give the furnace the undamaged look it started with, whether the level changes on screen or off screen. A furnace that was never damaged should look exactly as it does today, and levels above 0 should keep showing the same cracks. An off-screen change to level 0 should also count as finished once handled.

The crack level drives which crack textures sit on the furnace materials, and UpgradeFurnanceCracks is where a level becomes textures. Today it returns at once when crack is 0. That is harmless for a furnace that has never been damaged, but it makes damage a one-way street: once a higher level has written its textures, nothing in this method takes them off again.

Level 0 is an ordinary value here, not a corner case. The example in Start's comment, with hp 15 and pukTex 3, gives crack 2 for data 3 and 0.8, so crack 0, for data 12. The code that builds furnace objects passes SetFurnanceCracks a level computed by the same kind of formula, so it can hand over 0 as well. Take a furnace at level 2 that is then set to 0. Under the present lines the method returns early and the level 2 textures stay on all three materials. With the new lines, the textures the materials carried at the beginning go back on.

The early return has a second effect, which its own comment admits: tempUpdateCracks stays set, so OnBecameVisible calls the method again on every later showing. If level 0 is a state that really gets applied, it should also clear the pending flag. I do that on the level 0 path whether or not there was anything to restore, so a request for 0 made off screen is settled the first time it is handled.

The tempting shortcut is to drop the early return and let 0 index the texture arrays like any other level. I don't want to rely on that. Since 0 has never been used as an index in this method, the first entry of each array may be empty or a placeholder, and I would have to check the prefab to know. It would also change the look of furnaces that have never been damaged, because their materials would get whatever sits in that entry. Remembering what the materials carried at the start needs no assumption about the assets and gives back exactly the original look.

Start is the right moment to remember it. The three per-instance materials have just been taken from the renderer and assigned back, and the crack setup further down in Start has not run yet. I read the ambient occlusion and normal crack textures from each of the three materials separately, since nothing guarantees that the front, side and top/bottom materials start out alike. A slot that holds no texture reads as null, and writing null back restores that state too.

I also keep a flag, cracksShown, which says whether damage textures are on the materials. Without it, every request for 0 on a furnace showing no damage would write six textures for nothing. More importantly, a request for 0 can arrive before Start has fetched the materials, and today that is safe because of the early return. With the flag still false, the new path touches no material in that situation, so it stays safe. The flag goes up just before the damage textures are written and comes down after the clean ones are back, so going from 2 to 0 to 1 and to 0 again works each time.

Two comments need to follow the behaviour. Start's says that UpgradeFurnanceCracks ignores 0, which will no longer be true in general, although at that point the fresh materials are indeed left alone. The summary on SetFurnanceCracks says crack indexes the texture arrays, which holds only above 0, so it should say what 0 means. Signatures stay as they are, and the only thing a caller notices is that 0 after damage now clears the cracks.

A test should give the three materials distinct starting crack textures, set level 2 and then 0 on a visible furnace, and expect all six originals back. It should repeat this with the renderer hidden and then shown, and check that a later showing does no further crack work. It should also set 0 on a furnace that was never damaged, including before Start, and expect no exception and no texture change.

@@ -63,6 +63,18 @@
     private Color tempVoxelColor;
     private bool updateVoxel = false;
 
+    /// <summary>
+    /// Crack textures the materials carry before any damage is shown, put back when crack returns
+    /// to 0. cracksShown is true while damage textures are on the materials.
+    /// </summary>
+    private Texture frontSideCleanAO;
+    private Texture frontSideCleanNormal;
+    private Texture sideSideCleanAO;
+    private Texture sideSideCleanNormal;
+    private Texture topButomSideCleanAO;
+    private Texture topButomSideCleanNormal;
+    private bool cracksShown = false;
+
     private void Start()
     {
         // Reading materials yields this renderer's own material instances, and assigning them back
@@ -75,6 +87,14 @@
         sideSideMaterial = tmp[2];
         fernanceRenderer.sharedMaterials = tmp;
 
+        // Remember the undamaged look before the crack setup below can replace it.
+        frontSideCleanAO = frontSideMaterial.GetTexture(crackAOTextureInShader);
+        frontSideCleanNormal = frontSideMaterial.GetTexture(crackNormalTextureInShader);
+        sideSideCleanAO = sideSideMaterial.GetTexture(crackAOTextureInShader);
+        sideSideCleanNormal = sideSideMaterial.GetTexture(crackNormalTextureInShader);
+        topButomSideCleanAO = topButomSideMaterial.GetTexture(crackAOTextureInShader);
+        topButomSideCleanNormal = topButomSideMaterial.GetTexture(crackNormalTextureInShader);
+
         Vector3i voxelPosition = Vector3i.V3ToV3i(transform.position + voxelShift);
 
         // Start applies the neighbour maximum from GetVoxel around the sampled cell, as later
@@ -100,7 +120,7 @@
             // data is scaled from a 0 to 15 range onto hp, taken from hp, divided into pukTex
             // bands, truncated after adding 0.2, then capped at pukTex - 1. Example with hp 15 and
             // pukTex 3: data 3 gives (15 - 3) / 5 + 0.2 = 2.6, so crack 2; data 12 gives 0.8, so
-            // crack 0, which UpgradeFurnanceCracks ignores.
+            // crack 0, which leaves the fresh materials as they are.
             crack = Mathf.Min(Builder.pukTex - 1, (int)((bl.block.hp - bl.data/(15f/bl.block.hp))/(bl.block.hp/Builder.pukTex) + 0.2f));
             UpgradeFurnanceCracks();
         }
@@ -246,7 +266,8 @@
     }
 
     /// <summary>
-    /// crack indexes all four texture arrays, so each must have more than crack entries.
+    /// 0 shows the furnace undamaged. A higher crack indexes all four texture arrays, so each must
+    /// have more than crack entries.
     /// </summary>
     public void SetFurnanceCracks(int crack)
     {
@@ -306,12 +327,30 @@
         tempUpdateTurnOn = false;
     }
 
+    private void ClearFurnanceCracks()
+    {
+        frontSideMaterial.SetTexture(crackAOTextureInShader, frontSideCleanAO);
+        frontSideMaterial.SetTexture(crackNormalTextureInShader, frontSideCleanNormal);
+        sideSideMaterial.SetTexture(crackAOTextureInShader, sideSideCleanAO);
+        sideSideMaterial.SetTexture(crackNormalTextureInShader, sideSideCleanNormal);
+        topButomSideMaterial.SetTexture(crackAOTextureInShader, topButomSideCleanAO);
+        topButomSideMaterial.SetTexture(crackNormalTextureInShader, topButomSideCleanNormal);
+        cracksShown = false;
+    }
+
     public void UpgradeFurnanceCracks()
     {
-        // Crack 0 returns early, so textures already on the materials stay and tempUpdateCracks
-        // stays set, making OnBecameVisible call this again on each later showing.
+        // Crack 0 puts the undamaged textures back, which is needed only after damage was shown.
         if (crack == 0)
+        {
+            if (cracksShown)
+                ClearFurnanceCracks();
+
+            tempUpdateCracks = false;
             return;
+        }
+
+        cracksShown = true;
 
         frontSideMaterial.SetTexture(crackAOTextureInShader, frontSideCracksAmbientOclusion[crack]);
         frontSideMaterial.SetTexture(crackNormalTextureInShader, frontSideCracksNormal[crack]);
